The card detail image creates a new sprite each time the screen starts and never gives it back. The step labelled as freeing the card image memory only clears a local variable, so nothing is released. Every visit to the screen therefore leaves one more sprite object behind until the engine happens to sweep unused assets, and memory can creep up while players browse cards. The sprite this component creates should be gone once the component itself is destroyed. The picture, its depth and the loaded texture must stay as they are, and comments should describe the real behaviour.

Start loads a Texture2D for the growing card, wraps it with Sprite.Create and gives the result to the UI2DSprite on the same object. It then ends with a comment announcing that the card image's memory is released, followed by an assignment of null to cardTexture. That assignment is the whole of the clean-up. cardTexture is a local variable about to go out of scope anyway, so clearing it changes nothing about what the engine keeps alive.

The cause is the usual split between managed references and engine objects. A Sprite made by Sprite.Create is a native object with a thin managed wrapper, and the garbage collector does not destroy the native side when the last C# reference disappears. It goes away when somebody calls Destroy on it, or when the engine unloads unused assets. Nothing here calls Destroy, and the only handle to the sprite held by this class is the local cardAsset, which is lost when Start returns.

Take one player opening the detail image three times, with a texture of 640 by 960 pixels. Each Start builds a sprite whose rect is 0, 0, 640, 960. Under the present lines, the first two sprites are still alive as native objects when the third is created, unless an unused-asset sweep has run in between, and each of them still refers to its texture. Under the new lines, each earlier sprite is handed to Destroy when its component is destroyed, so only the sprite of the live component remains. I do not want to overstate this: a full scene load probably triggers such a sweep, so the growth is bounded in that case. Relying on it is still fragile, and the code claims to do the release itself.

The fix needs the sprite to be remembered beyond Start, so cardAsset becomes a private field rather than a local. Keeping the name means the line that assigns it to sprite2D reads the same and does the same thing. The field is filled directly from Sprite.Create, before the widget is looked up, so if that later lookup failed and Start threw, the sprite would still be known to the component and could still be released.

The release belongs in OnDestroy, because that is the point where this component's need for the sprite ends. Doing it at the end of Start, where the misleading comment sits, would be wrong: the widget has just been given the sprite and would be left with a destroyed one. Tying it to the click that goes back, which the header comment describes, would miss every other way the object can disappear. Calling Resources.UnloadUnusedAssets is another option, but that sweeps the whole game to clean up one object whose owner is known exactly.

I deliberately leave the texture alone. It comes from CardUtility.LoadCharacterImage, and whether that hands out a shared asset or a private copy has to be checked before anyone destroys it. It is probably an asset other screens may use too, and destroying it here could blank their pictures. The sprite is different: this class creates it, so this class may destroy it. The null assignment goes away, and the comment in its place says where the sprite is released and that the texture is not, so the next reader is not misled again.

There are two edge cases. If the component is destroyed before Start has run, cardAsset is still null, and OnDestroy returns without doing anything. If the whole object is destroyed, the UI2DSprite goes with it, and since Destroy takes effect at the end of the frame, the widget does not lose its sprite halfway through its own teardown. Removing only this component while keeping the widget would leave the widget pointing at a destroyed sprite. That is an odd use which I expect does not occur, and I prefer not to reassign the widget's sprite during destruction just to cover it.

The visible behaviour while the component lives does not change: the same rect construction, the same assignment to sprite2D and the same depth of 0xFF. The one difference someone else could notice is that code which copied the sprite out of the widget and kept it after this object is gone would now hold a destroyed object. That seems unlikely, but a quick search for readers of sprite2D is worthwhile. The header comment also needs to mention the release, because it summarises what each event method does.

A play-mode test should pin down three things. After Start, the widget's sprite2D is a live sprite built over the loaded texture. After the object is destroyed and a frame has passed, the sprite reference taken earlier compares equal to null, while the texture reference does not. And destroying the component before its Start has run raises no exception. The first two together catch both a missing release and one that goes too far.

@@ -1,8 +1,9 @@
 /*
  * Shows the growing card's character image on this object and returns to the previous scene on
  * click. Start first anchors the sprite to the main header's Base object, then loads the image for
- * the card id, wraps it in a sprite and assigns it. OnClick calls SetAllCollider with false on UI
- * Root, when that object is found, before going back.
+ * the card id, wraps it in a sprite and assigns it. The sprite belongs to this component, so
+ * OnDestroy destroys it again; the loaded texture is left alone. OnClick calls SetAllCollider with
+ * false on UI Root, when that object is found, before going back.
  */
 using UnityEngine;
 using Sugoroku.Card.Growing;
@@ -14,6 +15,15 @@
 /// </summary>
 public class Detail2DSprite : MonoBehaviour
 {
+    #region メンバ変数
+    /// <summary>
+    /// Start で生成したカード画像のスプライト
+    /// このコンポーネントが所有し、OnDestroy で破棄する。
+    /// Start の実行前は null になる。
+    /// </summary>
+    private Sprite cardAsset;
+    #endregion
+    
     #region コンポーネントのライフサイクルイベント
     /// <summary>
     /// 開始メソッド
@@ -39,7 +49,9 @@
         Texture2D cardTexture = CardUtility.LoadCharacterImage(growingContext.GrowingCard.CardId);
         // The sprite spans the whole texture, with its pivot at the bottom-left, at 100 pixels per
         // unit, like the material slot thumbnails.
-        Sprite cardAsset =
+        // It is kept in a field because a sprite made by Sprite.Create is not garbage collected and
+        // has to be destroyed together with this component.
+        cardAsset =
             Sprite.Create(
                 cardTexture,
                 new Rect(0f, 0f, cardTexture.width, cardTexture.height),
@@ -52,8 +64,8 @@
         cardSprite.sprite2D = cardAsset;
         cardSprite.depth = 0xFF;
         
-        // カード画像のメモリ解放
-        cardTexture = null;
+        // 生成したスプライトは表示中に必要なため、ここではなく OnDestroy で解放する。
+        // 読み込んだテクスチャは、このクラスでは解放しない。
     }
     
     /// <summary>
@@ -61,6 +73,24 @@
     /// </summary>
     private void Update ()
     {
+    }
+    
+    /// <summary>
+    /// 破棄メソッド
+    /// Start で生成したスプライトを解放する。
+    /// </summary>
+    private void OnDestroy ()
+    {
+        // Start の実行前に破棄された場合は、解放するものがない。
+        if(cardAsset == null)
+        {
+            return;
+        }
+        
+        // テクスチャは CardUtility から受け取ったもので、他の画面と共有されている可能性がある。
+        // そのため、このクラスが生成したスプライトだけを破棄する。
+        Destroy(cardAsset);
+        cardAsset = null;
     }
     #endregion
 
